When a treasure chest is closed, each card the player was dealt should reach the inventory exactly once, and today that can go wrong in two ways. If adding one card fails, every card after it is silently lost. If the chest is told to close again while it is already closing, the whole set is handed over a second time and the close is announced twice. A failing card should cost only itself and be logged, and extra close requests for the same opening should do nothing. Players should neither lose nor duplicate rewards.

The step that matters is the end of CloseRoutine, where the dealt cards are moved into the player's profile. There are two separate ways for that hand-over to give the wrong number of cards, and both come from how this class drives it. I want to fix them together, because they break the same promise: what was dealt is what the player receives, once.

The first is the scope of the exception handling. The try block wraps the entire foreach over cards, so the first call to AddCardToPlayerProfile that throws leaves the loop altogether. The handler logs the error and the routine goes on to NotifyClosing, so the chest closes as if all was well. Take three cards A, B and C, where adding B throws. Under the present lines A is added, B is logged, and C is never attempted. The player has just been dealt C and loses it for a fault that has nothing to do with it.

The second is that Close starts a new CloseRoutine every time it is called, with no memory of an earlier call. The routine waits at least 1.1 seconds before it adds anything, so there is ample time for a second request, most likely a double click on the menu's close button. With the same three cards and nothing failing, two calls start two routines. Each walks the same cards list, so the player gets six cards instead of three.

The second routine also reaches NotifyClosing again. Any ClosedListeners subscriber is told about the close twice, and the map screen does subscribe to that event. The comment there says that cardsMenu is cleared afterwards and concludes that the method therefore runs once per GiveCards. That conclusion does not hold: clearing a field does not stop a coroutine that is already running. The second pass probably ends in a null reference once it needs the menu, but by then the duplicate cards are already in the profile.

For the lost cards, the fix is to put the try inside the loop, around the single call that can fail. With B throwing, A is added, B is logged, and C is added. I keep both log calls and their text. The one difference in the log is that two failing cards now produce two reports where only the first was reported before, which is what I would want when looking into it. The null check stays ahead of the try, so empty entries are still skipped. NotifyClosing still runs after a failed add, so the menu does not get stuck open.

For the repeated close, I use a private flag, awaitingClose, that says a dealt set of cards has not been closed yet. GiveCardsRoutine sets it right after the cards are rolled and the treasureCards array is sized. Close returns at once if it is false, and otherwise clears it before starting the routine. Two calls in a row then start one routine, and the three cards arrive as three. Because the flag is cleared on the way in and not at the end, a request that comes after the close has finished is ignored as well, until the chest is given cards again.

I considered a flag with the opposite sense, one that is true while closing and reset in NotifyClosing. It would cover the double click, but a late call after the reset would replay the same list, and an exception on the way to the reset would leave the chest unable to close for good. Arming it from GiveCardsRoutine avoids both, since every new opening starts fresh whatever happened to the previous one. Disabling the close button alone would also be weaker, because Close is public and can be reached without the button.

Where the flag is set matters slightly. If it went before the roll and the roll threw, Close would be allowed to run against missing or stale cards. Set after the array exists, it guarantees that cards and treasureCards both belong to the current opening. There is no yield between those assignments and the flag, so nothing can slip in between. A Close on a chest that was never given cards now does nothing, where before it started a routine with no cards to work on.

One limit remains. If GiveCards is called again while a close is still in flight, the flag is armed again and the running routine will read the replaced list. That overlap exists today and is a question of when a chest may be opened, so I leave it alone. The NotifyClosing comment does need to change, since it should now credit Close for the single run.

A test should pin down four things: with the middle of three cards failing, the first and third arrive and one error is logged; two Close calls in quick succession add each card once and raise ClosedListeners once; a Close after the chest has finished closing adds nothing; and a second GiveCards followed by Close hands over the new cards normally, which proves the flag is armed again.

@@ -27,6 +27,11 @@
         /// </summary>
         private TreasureCard[] treasureCards;
         private int unrevealedCardsCount;
+        /// <summary>
+        /// True from the moment cards are rolled until the first Close. It keeps the same cards from
+        /// being handed to the player more than once.
+        /// </summary>
+        private bool awaitingClose;
 
         public AudioSource unlockSound;
         public AudioSource creakSound;
@@ -95,6 +100,8 @@
             unrevealedCardsCount = cards.FindAll(c => c != null).Count;
             // The array is sized like cards so the same index names the same card in both.
             treasureCards = new TreasureCard[cards.Count];
+            // Both collections now belong to this opening, so a single Close may hand them over.
+            awaitingClose = true;
 
             // Wait a frame to give other stuff a change to execute in the right order. Not scientifically proven though.
             yield return new WaitForEndOfFrame();
@@ -210,10 +217,17 @@
         }
 
         /// <summary>
-        /// Closes the chest while doing closing animations at the same time.
+        /// Closes the chest while doing closing animations at the same time. Only the first call
+        /// after GiveCards has an effect; further calls are ignored until cards are given again.
         /// </summary>
         public void Close()
         {
+            // Cleared before the routine starts, since the cards are added only after the animations
+            // and a second call could arrive in the meantime.
+            if (!awaitingClose)
+                return;
+
+            awaitingClose = false;
             StartCoroutine(CloseRoutine());
         }
 
@@ -244,25 +258,25 @@
 
             yield return new WaitForSeconds(1.1f); // wait until the last card has finished its animation
 
-            // Any exception while adding cards is logged, so NotifyClosing still runs and the menu
-            // still closes.
-            try
-            {
-                // Add cards to the player's inventory (before the avatar button is animating too far down -- so that they end up in the right place)
-                // Separate loop to avoid cards moving to avatar button becoming out of synced, since the cards could be added async?...
-                foreach (Card card in cards)
+            // Add cards to the player's inventory (before the avatar button is animating too far down -- so that they end up in the right place)
+            // Separate loop to avoid cards moving to avatar button becoming out of synced, since the cards could be added async?...
+            foreach (Card card in cards)
+            {
+                if (card == null)
+                    continue;
+
+                // An exception is logged for the card that caused it. The cards after it are still
+                // added, NotifyClosing still runs and the menu still closes.
+                try
                 {
-                    if (card == null)
-                        continue;
-
                     // Each card is stored with disableUse set to true.
                     TreasureCard.AddCardToPlayerProfile(card, true);
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("Error adding treasure cards to player inventory!");
-                Debug.LogException(e);
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Error adding treasure cards to player inventory!");
+                    Debug.LogException(e);
+                }
             }
 
             NotifyClosing();
@@ -270,8 +284,8 @@
 
         private void NotifyClosing()
         {
-            // Listeners hear about the close before the menu goes back. cardsMenu is cleared
-            // afterwards, so this runs once per GiveCards.
+            // Listeners hear about the close before the menu goes back. Close starts at most one
+            // routine per GiveCards, so this runs once and cardsMenu can be cleared afterwards.
             if (ClosedListeners != null)
             {
                 ClosedListeners(this);
